Depths, heights and short distances can only be shown in metres. A navigator working from charts sounded in feet has to convert every figure by hand, which invites mistakes where clearance matters most. Let the formatter be switched to feet for these quantities, with metres staying the default and today's metric texts unchanged. With feet chosen, no depth, height or short distance may still read in metres, including the text for an invalid depth or height. Shallow depths must still never be rounded up, and a whole number of feet must not display a tenth short.

The metre is fixed in four texts here. FormatDepth returns "invalid m" for an invalid value, appends "m" to both of its valid results, and FormatDistance appends " m" when the distance is under 0.1 in the default unit. Nothing lets the owner of the formatter ask for anything else, so someone comparing the display with a chart in feet has to do the arithmetic themselves.

What is needed is one choice that covers all of these texts together. A separate choice for depth and for short distance would allow a screen that gives the water under the keel in feet and the gap to a buoy in metres, which is exactly the kind of mix-up the option should prevent. So I want a single settable unit on FormattingService, with metres as its initial value, and I want depth and short distance both to consult it. The header comment says heights reuse the depth rules, so they should follow along without work of their own.

I choose a property over the alternatives. The constructor already receives an ISettingsService and does nothing with it, so reading the preference from there is tempting, but that would need a setting which probably does not exist yet and would have to be agreed outside this class. Another constructor parameter could upset whatever container builds the service. New parameters on the formatting methods would push the choice onto every caller. A property with a metric default leaves existing construction and existing calls as they are. Code that only holds the interface cannot set it, so the place that creates the concrete object has to do so, and I think that is the right owner.

The interesting decision is the 20 m boundary in FormatDepth. Above it the value is rounded to whole units, and at or below it the value is truncated to one decimal so that shallow water never looks deeper than it is. If I simply converted first and compared the feet figure with 20, that protection would end at roughly 6 m. A sounding of 7 m is about 22.97 ft and would come out as "23ft", deeper than the truth. So the comparison stays on metres and only the displayed number is converted. The same 7 m then reads "22.9ft".

Some values show the effect. A depth of 12.37 m gives "12.3m" today and still does by default; in feet it is about 40.584 and reads "40.5ft". A depth of 25.6 m gives "26m" today and reads "84ft" in feet, since it is just under 83.99 and falls on the rounding side. Exactly 20 m is not above the limit, so it stays on the truncating side and reads "65.6ft".

Truncation brings a trap once a division is involved. A depth of exactly three feet arrives as 0.9144 m, and dividing by 0.3048 in floating point may land a hair under 3. Truncating that would print "2.9ft" for a value that is really 3. I therefore round the converted figure to six decimals before it reaches the truncation. That absorbs arithmetic noise, and the most it can lift a value is half a millionth of a foot, which has no meaning for a sounding. The metric path skips this step altogether, so its number reaches the formatting untouched and no present text can shift.

For FormatDistance the limits are in the default unit and I leave them there. Only the branch under 0.1 shows metres, so only that branch changes. A distance of 0.05, which is 92.6 m, reads "93 m" now and becomes "304 ft" with feet chosen. The space before the unit stays in this method, just as depth keeps its unit tight against the number; aligning the two styles would alter existing output for no reason connected with this need.

The invalid text needs the same care. "invalid m" beside a column of feet would suggest the setting had not taken effect, so it becomes "invalid ft" when feet are chosen and stays as it is otherwise. An invalid distance returns an empty string, which carries no unit and needs nothing.

A settable property on a service that is probably shared raises one more point. If the unit changes while a text is being built, reading the property twice could pair a number in feet with a metre label, and that would be a dangerous string to put on a screen. Each method therefore reads the unit once into a local and uses that for both the figure and the label. Texts already on display will not refresh by themselves; whoever flips the option has to redraw.

Three comments stop being true and have to be brought up to date: the header, which names "invalid m" as the fixed fallback for depth and height, and the notes beside the depth and distance rules, which speak only of metres.

Tests should first pin the default: 12.37 m, 25.6 m, an invalid depth and a 0.05 distance produce their present texts without the option being touched. With feet chosen, they should check the same inputs, then 7 m for the no-rounding-up promise, 20 m for the boundary, and a run of whole-foot depths converted to metres, each of which must read as that number followed by ".0ft" while it is at or below 20 m. One height in feet is worth adding to confirm that it follows depth.

@@ -1,7 +1,9 @@
 /*
  * Turns navigation quantities into display strings, using invariant-culture number formats and
- * choosing precision by magnitude. Invalid values get a fixed fallback text: empty for bearing and
- * distance, "invalid m" for depth and height, "? kn" for speed. Heights reuse the depth rules.
+ * choosing precision by magnitude. Invalid values get a fallback text: empty for bearing and
+ * distance, "invalid m" (or "invalid ft") for depth and height, "? kn" for speed. Heights reuse
+ * the depth rules. Depths, heights and short distances are shown in metres unless feet are chosen
+ * through ShortUnit.
  */
 using Velnotro.Abstractions;
 using Velnotro.Abstractions.Services;
@@ -13,6 +15,24 @@
 {
     public class FormattingService : IFormattingService
     {
+        // International foot, exact by definition.
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Units available for depths, heights and short distances.
+        /// </summary>
+        public enum ShortUnits
+        {
+            Metres,
+            Feet
+        }
+
+        /// <summary>
+        /// Unit in which depths, heights and short distances are shown. Metres by default.
+        /// Texts that were formatted earlier are not affected by a change.
+        /// </summary>
+        public ShortUnits ShortUnit { get; set; } = ShortUnits.Metres;
+
         public FormattingService(ISettingsService settings)
         {
             
@@ -28,14 +48,19 @@
 
         public string FormatDepth(Distance depth)
         {
+            // Read once, so that the number and its label always agree.
+            var unit = ShortUnit;
+            var label = ShortUnitLabel(unit);
             if (!depth.IsValid)
-                return "invalid m";
-            // Above 20 m, whole metres with a group separator; at or below, truncated (not
-            // rounded) to one decimal: 12.37 becomes "12.3m".
+                return "invalid " + label;
+            // Above 20 m, whole units with a group separator; at or below, truncated (not
+            // rounded) to one decimal: 12.37 m becomes "12.3m" or "40.5ft". The limit is 20 m
+            // in either unit, so that shallow depths in feet are not rounded up.
             var metres = depth.ToMetres();
+            var shown = ToShortUnit(metres, unit);
             if (metres > 20)
-                return metres.ToString("N0", CultureInfo.InvariantCulture) + "m";
-            return ((Math.Truncate(metres * 10) / 10)).ToString("N1", CultureInfo.InvariantCulture) + "m";
+                return shown.ToString("N0", CultureInfo.InvariantCulture) + label;
+            return ((Math.Truncate(shown * 10) / 10)).ToString("N1", CultureInfo.InvariantCulture) + label;
 
         }
 
@@ -47,12 +72,14 @@
                 return string.Empty;
 
             // The default-unit Value() sets the thresholds: under 0.1 the distance is shown in
-            // whole metres, under 10 with two decimals, under 100 with one, otherwise whole;
-            // 12.345 gives "12.3 M".
+            // whole metres or feet, under 10 with two decimals, under 100 with one, otherwise
+            // whole; 12.345 gives "12.3 M".
             var nm = length.Value();
             if (nm < 0.1)
             {
-                return (length.Value(Distance.Units.Metres).ToString("N0", CultureInfo.InvariantCulture) + " m");
+                var unit = ShortUnit;
+                var shown = ToShortUnit(length.Value(Distance.Units.Metres), unit);
+                return (shown.ToString("N0", CultureInfo.InvariantCulture) + " " + ShortUnitLabel(unit));
             }
             else if (nm < 10)            
                 return (nm.ToString("N2", CultureInfo.InvariantCulture) + " M");
@@ -94,5 +121,16 @@
                 return $"{duration.Hours} hours {duration.Minutes} minutes";
             return $"{duration.Days} days {duration.Hours} hours";
         }
+
+        private static string ShortUnitLabel(ShortUnits unit) => unit == ShortUnits.Feet ? "ft" : "m";
+
+        private static double ToShortUnit(double metres, ShortUnits unit)
+        {
+            if (unit != ShortUnits.Feet)
+                return metres;
+            // The division can land just below a whole number of feet, which truncation would then
+            // show a tenth short; rounding to six decimals removes that noise.
+            return Math.Round(metres / MetresPerFoot, 6);
+        }
     }
 }
